In the report parameter dialog, a range bound that holds only spaces is treated inconsistently. The check for missing parameters regards it as empty, so a range with one real bound is accepted. The condition stored for the report still compares against those spaces, so the user gets a restriction they never meant to set, and the report can come back wrong or empty without warning. A blank bound should be left out of the condition, exactly as an untouched one is. This should hold for numeric, currency, text and date ranges alike, with all other results unchanged.

The trouble sits in btnAceptar_Click, where two different ideas of an empty box live side by side. The check that collects missing parameters calls Trim before looking at the length, so a box with three spaces in it counts as empty. The code that then builds the range condition looks at the raw Text length, so the same box counts as filled. Each test is reasonable alone, but they disagree for any input made only of spaces.

For a range the disagreement matters because one bound is enough. The missing check rejects a limited parameter only when both the Desde box and the Hasta box are blank after Trim. If one of them has a real value and the other has stray spaces, the parameter passes as complete, and the builder then emits a comparison for both sides.

Take a text range whose ConsultaParam is CLIENTE, with "A" in the Desde box and three spaces in the Hasta box. The missing check sees a filled Desde and lets it through. The builder finds a Desde length of 1 and a Hasta length of 3, so it writes both comparisons joined by AND: CLIENTE greater than or equal to the formatted "A", and CLIENTE less than or equal to the formatted spaces. What the formatted spaces look like depends on Utilidades.DarFormatoBD, but for text it is probably a quoted blank string, and hardly any row would satisfy both halves. With the new code the stored condition is only "(CLIENTE >= a)", where a is the formatted "A".

The mirror case goes wrong in the same way. With IMPORTE as ConsultaParam, a single space in Desde and "100" in Hasta, the present lines produce a lower comparison against a formatted space, then AND, then the upper comparison. The new lines give "(IMPORTE <= b)", with b the formatted "100", which is the shape the existing comment already promises for a range with only its upper bound. A numeric or date box may well refuse spaces as they are typed; that still has to be checked in TextBoxEx, but the builder should not depend on it.

The smallest cure would be to put Trim into each length test. There are three range branches, for numeric and currency, for text and for dates, and each tests Hasta twice: once to decide on AND and once to write the upper comparison. That makes nine tests to alter by hand and to keep equal to the missing check afterwards. Since this drift between copies is the cause of the fault, I prefer to remove the copies rather than patch them all.

The three branches really are the same algorithm. They open a parenthesis, add the lower comparison if there is one, add AND if both exist, add the upper comparison if there is one, and close. The only thing that varies is how a bound's text becomes SQL: DarFormatoBD with TipoCampo.Numerico, DarFormatoBD with TipoCampo.Cadena, or InsertaFecha. So I put the algorithm in one private method, CondicionLimitado, which takes the parameter and a conversion for the bound's text, and each case passes its own conversion as a short lambda.

For that argument I use the framework's Converter delegate with string in and string out. It says exactly what the argument is, and it lives in the System namespace the file already imports. I pass lambdas rather than bare method names because DarFormatoBD needs its second argument anyway, and writing all three cases the same way keeps them easy to compare.

The notion of blank also gets a single home, a small CajaVacia method that takes the name of a box and applies the Trim and length test. The missing check uses it for plain and for range parameters, and CondicionLimitado uses it for each bound. With that, a box cannot be blank for one purpose and filled for the other, which is the guarantee the dialog lacks today. For the missing check itself the result stays as it is, because the expression is the same one under a name.

Inside CondicionLimitado I collect the comparisons in a list and join them with " AND ". The nested test that decides on the connector disappears, since a list of one element gets no connector and a list of two gets exactly one. The spacing of the output matches the present strings: ConsultaParam, a space, the operator, a space, the value, with parentheses around the whole.

I considered trimming the value as well, so that " A " would be stored as "A". I leave that out. The present lines hand the text to the formatter exactly as typed, and leading or trailing spaces in a real text bound may be deliberate. Trim therefore decides only whether a bound counts, and the untouched Text goes to the conversion. A range with two real bounds gives the same string as before.

Both bounds blank is no new problem for the builder. With Limitado equal to 1 the missing check adds the parameter's description to the warning, and the branch that assigns a value is not entered, so an empty pair of parentheses is not produced for such a range. The order of work is also kept: the lower bound is converted before the upper one, so if a conversion throws on a bad value, it throws for the same bound as today. The surrounding catch still reports it through IAMessage.

The plain values, where Limitado is 0, do not need this. They use a single box, the missing check already stops it when it is blank, and there is no second bound to slip through. I leave those branches as they are and touch only the range half of each case. The opening comment of the file describes how ranges become a condition, so it should also say that a blank bound is left out.

For callers nothing changes in how the form is used. The main window builds the form from its parameter list and passes Resultado on to Utilidades.ReemplazaParametrosListado to complete the SQL sentence, so the corrected condition reaches the report by the same route. The only difference they can notice is the missing comparison for a bound of nothing but spaces.

A test should fill the Desde and Hasta boxes, accept the dialog and look at ValorUsuario. The cases to pin down are spaces only in Hasta and spaces only in Desde, each expecting exactly one comparison and no AND, then both bounds filled, expecting the same string as today, and both made of spaces, expecting the missing parameter warning. Repeating the first case for text, numeric and date parameters would show that each branch passes the right conversion. One further case with a text bound such as " A " should confirm that the spaces around real content still reach the formatter.

@@ -6,8 +6,8 @@
  * box for a plain value, or a pair of boxes with "between" and "and" labels for a limited (range)
  * parameter. The inputs are named after CodParam, with "Desde"/"Hasta" suffixes for ranges, and
  * btnAceptar_Click finds them again by those names to check them and fill each ValorUsuario,
- * turning ranges into a parenthesised comparison condition. The form returns DialogResult.OK only
- * when no parameter was left empty.
+ * turning ranges into a parenthesised comparison condition that leaves out a blank bound. The form
+ * returns DialogResult.OK only when no parameter was left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -390,9 +390,9 @@
                         if (panContenido.Controls[item.CodParam] is TextBoxEx || panContenido.Controls[item.CodParam + "Desde"] is TextBoxEx)
                         {
                             //Si está vacía se añade a los parámetros faltantes
-                            if ((item.Limitado == 0 && panContenido.Controls[item.CodParam].Text.Trim().Length == 0)
+                            if ((item.Limitado == 0 && CajaVacia(item.CodParam))
                                 ||
-                                (item.Limitado == 1 && panContenido.Controls[item.CodParam + "Desde"].Text.Trim().Length == 0 && panContenido.Controls[item.CodParam + "Hasta"].Text.Trim().Length == 0)
+                                (item.Limitado == 1 && CajaVacia(item.CodParam + "Desde") && CajaVacia(item.CodParam + "Hasta"))
                                )
                             {
                                 // A plain parameter is missing when its box is blank after Trim. A
@@ -422,22 +422,7 @@
                                             // gives "(IMPORTE >= a AND IMPORTE <= b)", where a and
                                             // b are DarFormatoBD results. With only the upper
                                             // bound it gives "(IMPORTE <= b)".
-                                            valor = "(";
-                                            //Tenemos que regular si hay caja desde o hasta
-                                            if (panContenido.Controls[item.CodParam + "Desde"].Text.Length > 0)
-                                            {
-                                                valor += item.ConsultaParam + " >= " + Utilidades.DarFormatoBD( panContenido.Controls[item.CodParam + "Desde"].Text, TipoCampo.Numerico);
-                                                if (panContenido.Controls[item.CodParam + "Hasta"].Text.Length > 0)
-                                                {
-                                                    // AND is added only when both bounds are present.
-                                                    valor +=  " AND ";
-                                                }
-                                            }
-                                            if (panContenido.Controls[item.CodParam + "Hasta"].Text.Length > 0)
-                                            {
-                                                valor += item.ConsultaParam + " <= " + Utilidades.DarFormatoBD( panContenido.Controls[item.CodParam + "Hasta"].Text, TipoCampo.Numerico);
-                                            }
-                                            valor += ")";
+                                            valor = CondicionLimitado(item, texto => Utilidades.DarFormatoBD(texto, TipoCampo.Numerico));
                                         }
                                         break;
 
@@ -452,20 +437,7 @@
                                         {
                                             // Same range pattern as the numeric case, using text
                                             // formatting for each bound.
-                                            valor = "(";
-                                            if (panContenido.Controls[item.CodParam + "Desde"].Text.Length > 0)
-                                            {
-                                                valor += item.ConsultaParam + " >= " + Utilidades.DarFormatoBD(panContenido.Controls[item.CodParam + "Desde"].Text, TipoCampo.Cadena);
-                                                if (panContenido.Controls[item.CodParam + "Hasta"].Text.Length > 0)
-                                                {
-                                                    valor += " AND ";
-                                                }
-                                            }
-                                            if (panContenido.Controls[item.CodParam + "Hasta"].Text.Length > 0)
-                                            {
-                                                valor += item.ConsultaParam + " <= " + Utilidades.DarFormatoBD(panContenido.Controls[item.CodParam + "Hasta"].Text, TipoCampo.Cadena);
-                                            }
-                                            valor += ")";
+                                            valor = CondicionLimitado(item, texto => Utilidades.DarFormatoBD(texto, TipoCampo.Cadena));
                                         }
                                         break;
 
@@ -480,23 +452,7 @@
                                         {
                                             // Same range pattern, with each bound converted by
                                             // InsertaFecha.
-                                            valor = "(";
-                                            //Tenemos que regular si hay caja desde o hasta
-                                            if (panContenido.Controls[item.CodParam + "Desde"].Text.Length > 0)
-                                            {
-                                                valor += item.ConsultaParam + " >= ";
-                                                valor += Utilidades.InsertaFecha(panContenido.Controls[item.CodParam + "Desde"].Text); 
-                                                if (panContenido.Controls[item.CodParam + "Hasta"].Text.Length > 0)
-                                                {
-                                                    valor += " AND ";
-                                                }
-                                            }
-                                            if (panContenido.Controls[item.CodParam + "Hasta"].Text.Length > 0)
-                                            {
-                                                valor += item.ConsultaParam + " <= ";
-                                                valor += Utilidades.InsertaFecha(panContenido.Controls[item.CodParam + "Hasta"].Text);
-                                            }
-                                            valor += ")";
+                                            valor = CondicionLimitado(item, texto => Utilidades.InsertaFecha(texto));
                                         }
                                         break;
                                 }
@@ -543,5 +499,44 @@
                 IAMessage.Show(eTipoIAMessage.ErrorGenerico, ex);
             }
         }
+
+        /// <summary>
+        /// Método que indica si una caja de panContenido está vacía o contiene sólo espacios.
+        /// </summary>
+        /// <param name="nombreCaja"></param>
+        /// <returns></returns>
+        private bool CajaVacia(string nombreCaja)
+        {
+            // Shared by the missing-parameter check and CondicionLimitado, so both always agree
+            // on which boxes count as blank.
+            return panContenido.Controls[nombreCaja].Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Método que construye la condición entre paréntesis de un parámetro limitado.
+        /// </summary>
+        /// <param name="item">Parámetro con cajas "Desde" y "Hasta"</param>
+        /// <param name="formato">Conversión del texto de cada caja a su valor en la sentencia</param>
+        /// <returns></returns>
+        private string CondicionLimitado(ParamListado item, Converter<string, string> formato)
+        {
+            string cajaDesde = item.CodParam + "Desde";
+            string cajaHasta = item.CodParam + "Hasta";
+            List<string> comparaciones = new List<string>();
+
+            //Tenemos que regular si hay caja desde o hasta
+            if (!CajaVacia(cajaDesde))
+            {
+                // The text is converted as typed. Trim only decides whether the bound counts.
+                comparaciones.Add(item.ConsultaParam + " >= " + formato(panContenido.Controls[cajaDesde].Text));
+            }
+            if (!CajaVacia(cajaHasta))
+            {
+                comparaciones.Add(item.ConsultaParam + " <= " + formato(panContenido.Controls[cajaHasta].Text));
+            }
+
+            // AND appears only when both bounds are present.
+            return "(" + string.Join(" AND ", comparaciones.ToArray()) + ")";
+        }
     }
 }
